Numeric text passed to Rating is checked with one set of rules and converted with another. On a server with a comma-decimal culture, a weight of "2.5" passes the check and is then rated as 25, and the pre-ship call can turn a 10.2 dimension into 102. GetShipWeight also fails on a dimension such as "10.2", which the rating methods round up.

Weights, freight values and dimensions should mean the same on every server: point for decimals, comma for grouping, even where "2,5" converts locally today. Any number the check accepts should convert, and GetShipWeight should round dimensions up too.

The weakness is a mismatch between testing a number and converting it. IsNumeric parses with NumberStyles.Any and CultureInfo.InvariantCulture, so it answers whether the text is a number in invariant notation. The accepted text then goes to Convert.ToDecimal or Convert.ToDouble without a format provider, and those calls use the current culture and a narrower set of styles. The check therefore promises something that the conversion does not keep.

Take a weight of "2.5" on a server running under de-DE. IsNumeric reads it as two and a half and returns true. Convert.ToDecimal("2.5") then treats the point as a group separator and gives 25, so the request carries ten times the real weight and nothing throws. Under a culture where the point is neither a decimal nor a group separator, the same text passes the check and then raises a FormatException. With the conversion pinned to the invariant culture, "2.5" gives 2.5 in both cases.

Style matters even on a US server. "1e3" satisfies NumberStyles.Any, so IsNumeric accepts it, but Convert.ToDecimal does not allow an exponent and throws a FormatException. Once the conversion uses the same style as the check, "1e3" becomes 1000. I am not especially interested in exponents as input; what I want is that a value accepted by the check can always be converted.

Dimensions in GetShipWeight have a related problem. A non-numeric value is replaced by "0", but a numeric one goes straight to Convert.ToInt32, which accepts only whole numbers. So "abc" is tolerated and becomes 0, while the perfectly sensible "10.2" passes IsNumeric and then throws. The comment there already admits that these dimensions are not rounded up as they are in the rating methods, and in fact a fraction is not handled at all.

GetDimValue already has the behaviour I want: "10.2" becomes 11 and unparsable text becomes 0. Using it for height, length and width makes the three blocks that substitute "0" unnecessary, because that default comes with the helper. A package with empty dimensions can still be weighed on its actual weight, and a whole number such as "10" still gives 10.

The pre-ship method has the mismatch in the opposite direction. It receives real decimals and turns them into text with a bare ToString(), which uses the current culture. Under de-DE a height of 10.2 becomes "10,2", and the invariant parse in GetDimValue takes the comma as a group separator and arrives at 102. With ToString(CultureInfo.InvariantCulture) the text is "10.2" and the dimension rounds up to 11, as it should.

That method also dictates that these pieces change together. Its weight survives today only because two culture-dependent steps cancel out: 2.5 is written as "2,5" and Convert.ToDecimal reads it back as 2.5 under the same culture. If I fixed only the conversion in GetRate, that weight would start arriving as 25. Writing and reading both have to be invariant, so I treat them as one piece of work.

I considered going the other way and making the check follow the current culture. That would also bring check and conversion into agreement, but the meaning of a request would still depend on how the server is configured, and the dimensions already parse with the invariant culture. Within a single request the weight would follow one notation and the height another. The invariant culture is the rule most of this code already states, so I extend it to the places that miss it.

This does have a visible consequence. On a comma-decimal server, a caller who passes "2,5" as a weight gets 2.5 today, because the check reads it as 25 and accepts it, and the conversion then happens to use the local rule. Afterwards that text means 25 everywhere, as it already does for a dimension. I cannot support both readings without guessing, so the rule has to be plain: a point marks decimals and a comma groups digits. Whether any caller relies on the local form still has to be checked before this is deployed on such a server.

For the code itself I want one small conversion helper, GetDecimalValue, which calls Decimal.Parse with the same style and culture as IsNumeric. The three rating methods also repeat the same check and the same exception before converting the weight, so a second helper, GetWeightValue, does the check and returns the number. That way none of the three can test the weight one way and convert it another. GetShipWeight keeps its own two messages, since they differ from the rating message, and only takes its number from GetDecimalValue.

The rating message says the weight must be greater than zero, but the condition only rejects text that is not numeric. A weight of "0" gets past it today and still does afterwards. It is tempting to tighten that while I am here, but it would turn requests that are accepted now into failures, and that is a separate decision. I record it in the comment on GetWeightValue so that nobody takes the message for a description of the test.

Freight values keep their defaults. An empty class or discount still becomes "0", and so does a total weight that does not parse. Class or discount text that is not a number, such as "abc", still raises a FormatException, because Decimal.Parse throws it just as Convert.ToDecimal does. The only difference is which notation counts as a number: a discount of "12.5" is 12.5 on every server. The total weight is stored as a double, so I parse it as a decimal and convert that value, which involves no culture.

Null input is not part of this. IsNumeric calls ToString on its argument, so a null weight throws there today, and GetWeightValue goes through IsNumeric first, so it still does. The comments that describe the parsing do need attention. The header says dimension strings are tested by IsNumeric and that most rating methods round up, the freight comment refers to the Convert calls, and the note about unrounded dimensions would become false. I also want IsNumeric to say that its settings and those of GetDecimalValue belong together, because drifting apart is exactly what went wrong.

A test should set the thread culture to de-DE and compare with en-US. A weight of "2.5" should reach the engine as 2.5 under both, "1,200.50" as 1200.50, and "1e3" as 1000. A ship weight request with dimensions "10.2", "" and "abc" should carry 11, 0 and 0. The pre-ship path deserves its own case with decimal weight 2.5 and height 10.2, expecting 2.5 and 11, since it covers both writing and reading. The engine is probably awkward to replace in a test, so the conversions may have to be observed through whatever it receives.

@@ -2,9 +2,10 @@
  * Wraps the rating engine for callers that pass loose string and primitive arguments. Each public
  * rating method checks its inputs, builds a fresh dsBaseClass, normalizes the ship-to country
  * first through SetShipToCountry, copies the remaining values across, and hands the object to the
- * engine instance held in the rating field. Weight and dimension strings are tested by IsNumeric,
- * and most rating methods round dimensions up to whole units through GetDimValue; both parse with
- * the invariant culture. PackageRatedGenericCarrierPreShip builds on GetRate and then asks the
+ * engine instance held in the rating field. Weight strings are tested by IsNumeric, weight and
+ * freight strings are converted by GetDecimalValue, and dimensions are rounded up to whole units
+ * through GetDimValue; all three parse with the invariant culture, whatever culture the server
+ * runs under. PackageRatedGenericCarrierPreShip builds on GetRate and then asks the
  * engine for a tracking number, while the two Set methods forward updates to separately created
  * engines.
  */
@@ -91,25 +92,11 @@
                 throw new ArgumentException("ActualWeight must be a numeric value!");
             }
 
-            if (Convert.ToDecimal(ActualWeight) <= 0)
+            decimal weight = GetDecimalValue(ActualWeight);
+
+            if (weight <= 0)
             {
                 throw new ArgumentException("ActualWeight must be greater than zero!");
-            }
-
-            // Non-numeric or empty dimensions become "0" instead of raising an error, so a package
-            // with no dimensions can still be weighed on its actual weight.
-            if (!IsNumeric(DimLength))
-            {
-                DimLength = "0";
-            }
-            if (!IsNumeric(DimWidth))
-            {
-                DimWidth = "0";
-            }
-
-            if (!IsNumeric(DimHeight))
-            {
-                DimHeight = "0";
             }
 
             //Batch parameters
@@ -117,12 +104,13 @@
             this.SetShipToCountry(dsBase, ShipToCountry);
             dsBase.ShipToZip = ShipToZip;
             dsBase.SiteName = siteName;
-            dsBase.ActualWeight = Convert.ToDecimal(ActualWeight);
-            // Dimensions are converted with Convert.ToInt32 here rather than GetDimValue, so they
-            // are not rounded up as they are in the rating methods.
-            dsBase.Height = Convert.ToInt32(DimHeight);
-            dsBase.Length = Convert.ToInt32(DimLength);
-            dsBase.Width = Convert.ToInt32(DimWidth);
+            dsBase.ActualWeight = weight;
+            // GetDimValue rounds up as in the rating methods. Non-numeric or empty dimensions
+            // become 0 instead of raising an error, so a package with no dimensions can still be
+            // weighed on its actual weight.
+            dsBase.Height = GetDimValue(DimHeight);
+            dsBase.Length = GetDimValue(DimLength);
+            dsBase.Width = GetDimValue(DimWidth);
             dsBase.RequestedService = RequestedService;
             dsBase.CarrierAbbrev = CarrierAbbreviation;
 
@@ -182,13 +170,10 @@
             this.SetShipToCountry(dsBase, ShipToCountry);
 
             // Rejects a weight that does not parse as a number, such as "" or "abc".
-            if (!IsNumeric(ActualWeight))
-            {
-                throw new ArgumentException("ActualWeight must be greater than zero");
-            }
+            decimal weight = GetWeightValue(ActualWeight);
 
             #region Freight
-            // Missing freight values default to "0" so that the Convert calls below get parsable
+            // Missing freight values default to "0" so that GetDecimalValue below gets parsable
             // text. A shipment without freight data therefore carries a zero freight class,
             // discount and total weight.
             if (!IsNumeric(FreightTotalWeight))
@@ -208,10 +193,10 @@
             //Batch parameters
             #region dsBase
 
-            dsBase.FreightClass = Convert.ToDecimal(FreightClass);
+            dsBase.FreightClass = GetDecimalValue(FreightClass);
             dsBase.FreightCompany = FreightCompany;
-            dsBase.FreightDiscount = Convert.ToDecimal(FreightDiscount);
-            dsBase.FreightTotalWeight = Convert.ToDouble(FreightTotalWeight);
+            dsBase.FreightDiscount = GetDecimalValue(FreightDiscount);
+            dsBase.FreightTotalWeight = Convert.ToDouble(GetDecimalValue(FreightTotalWeight));
             dsBase.FreightShipmentMinimumRate = freightShipmentMinimumRate;
 
             dsBase.ShipToAddress1 = shipToStreetAddress;
@@ -219,7 +204,7 @@
             dsBase.ShipToState = ShipToState;
             dsBase.ShipToZip = ShipToZip;
             dsBase.SiteName = siteName;
-            dsBase.ActualWeight = Convert.ToDecimal(ActualWeight);
+            dsBase.ActualWeight = weight;
             // Dimensions go through GetDimValue, so "10.2" becomes 11 and unparsable text becomes
             // 0.
             dsBase.Height = GetDimValue(DimHeight);
@@ -308,10 +293,7 @@
                 RateShopType = "PUB";
             }
 
-            if (!IsNumeric(ActualWeight))
-            {
-                throw new ArgumentException("ActualWeight must be greater than zero");
-            }
+            decimal weight = GetWeightValue(ActualWeight);
 
             //Batch parameters
             dsBase.ShipToAddress1 = shipToStreetAddress;
@@ -319,7 +301,7 @@
             dsBase.ShipToState = shipToState;
             dsBase.ShipToZip = shipToZip;
             dsBase.SiteName = siteName;
-            dsBase.ActualWeight = Convert.ToDecimal(ActualWeight);
+            dsBase.ActualWeight = weight;
             dsBase.Height = GetDimValue(DimHeight);
             dsBase.Length = GetDimValue(DimLength);
             dsBase.Width = GetDimValue(DimWidth);
@@ -397,10 +379,7 @@
                 throw new ArgumentException("RateShopType is required PUB = Published NEG = Negotiated");
             }
 
-            if (!IsNumeric(actualWeight))
-            {
-                throw new ArgumentException("ActualWeight must be greater than zero");
-            }
+            decimal weight = GetWeightValue(actualWeight);
 
             //Batch parameters
             dsBase.ShipToAddress1 = shipToStreetAddress;
@@ -408,7 +387,7 @@
             dsBase.ShipToState = shipToState;
             dsBase.ShipToZip = shipToZip;
             dsBase.SiteName = siteName;
-            dsBase.ActualWeight = Convert.ToDecimal(actualWeight);
+            dsBase.ActualWeight = weight;
             dsBase.Height = GetDimValue(dimHeight);
             dsBase.Length = GetDimValue(dimLength);
             dsBase.Width = GetDimValue(dimWidth);
@@ -515,10 +494,10 @@
                 shipToZip, /* ZIP */
                 shipToCountryName,
                 "0", /* Iso */
-                actualWeight.ToString(),
-                height.ToString(),
-                length.ToString(),
-                width.ToString(),
+                actualWeight.ToString(CultureInfo.InvariantCulture),
+                height.ToString(CultureInfo.InvariantCulture),
+                length.ToString(CultureInfo.InvariantCulture),
+                width.ToString(CultureInfo.InvariantCulture),
                 requestedService,
                 carrierAbbreviation,
                 String.Empty, /* FreightClass */
@@ -583,7 +562,8 @@
         {
             // True when the value's text parses as a decimal under the invariant culture with any
             // number style. For example, "1,200.50" and " 3 " are numeric, while "" and "abc" are
-            // not. A null value throws from ToString.
+            // not. A null value throws from ToString. GetDecimalValue must keep the same culture
+            // and number style, so that whatever passes here also converts there.
             decimal tryValue;
 
             if (Decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out tryValue))
@@ -592,6 +572,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the actual weight of a rate request and throws when the text is not numeric.
+        /// Despite the message, zero and negative weights are not rejected here.
+        /// </summary>
+        private static decimal GetWeightValue(string input)
+        {
+            if (!IsNumeric(input))
+            {
+                throw new ArgumentException("ActualWeight must be greater than zero");
+            }
+
+            return GetDecimalValue(input);
+        }
+
+        /// <summary>
+        /// Converts with the culture and number style that IsNumeric tests with, so the result
+        /// does not depend on the server's culture: "2.5" gives 2.5 and "1,200.50" gives 1200.50.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        private static decimal GetDecimalValue(string input)
+        {
+            return Decimal.Parse(input, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
